The thermocouple calibration dialog repeats itself. Reading from and writing to the PLC each carry their own copy of the same wait-cursor, wrap-the-exception, reset-cursor and warn-the-user handling. Each of the three calibration terms is parsed by a separate copy of the same cell-to-number expression. The grid columns are addressed by bare numbers in several places, which all have to agree with the order the columns were created in. Please consolidate this so each concern lives in one place. The dialog must behave exactly as it does today: same rows, same messages, same cursor handling.

The dialog does two things with the PLC. It reads the calibration terms when the form loads and after a download, and it writes the edited terms when the user presses the download button. Both paths follow the same sequence. They set the wait cursor inside a try, do the PLC work, and reset the cursor. In the catch they construct a FenmelinException from the caught exception, reset the cursor again and show "Error Communicating with PLC, check RSLinx". The download path also returns from the catch so that the reread after a successful write is skipped. The two copies are identical apart from that return. A future change to the error handling, such as a different message, would have to be made twice and could easily drift.

I want one private method that performs a single exchange with the PLC under that handling. It takes an Action, runs it between the wait cursor and the default cursor, and returns true when nothing was thrown. On an exception it does exactly what both catch blocks do today, in the same order: construct the FenmelinException, reset the cursor, then show the message. It then returns false. Reading only needs to call it. Writing uses the return value to decide whether to reread, which replaces the early return in the catch.

I considered a finally block to reset the cursor, but that would reset it after the message box instead of before it. The message would then appear with the wait cursor still set on the form. Keeping the cursor reset inside both the try and the catch keeps the current order exactly. That single duplicated line inside the helper is far cheaper than two duplicated try/catch blocks.

One thing matters for readCalibrations. Today its try covers the grid work as well as the call to GetThermocoupleCalibrations. A failure while filling rows is therefore caught and reported like a PLC error. For example, a thermocouple with a negative plcIndex passes the `tc.plcIndex < grid.Rows.Count` test and then indexes a row that does not exist. I keep all of that work inside the action so the same exceptions are still caught. Splitting the fetch from the fill would look tidier but would let such exceptions escape the Load handler.

The second duplication is in the parsing. Each row runs `float.TryParse(Convert.ToString(cells[n].Value), out ...)` three times, with n being 2, 3 and 4. I pull that into a small static method that takes the row's cell collection, a column position and an out float. The comments about empty cells becoming an empty string and about the current culture's number format move onto that method, because that is where the behaviour now lives. The condition keeps its short-circuit chain of three calls joined by `||`. The first failing term still stops the loop, and the message "Each calibration term must be a number (row " + (i + 1) + ")." is unchanged.

The third problem is the bare column numbers. The columns are added in InitializeComponent in a fixed order. readCalibrations then relies on that order twice. It passes five positional values to Rows.Add, and it writes Cells[0] and Cells[1] for the thermocouple's name and reading. The download path relies on it again with cells[2], cells[3] and cells[4]. Nothing ties these numbers together.

I add named constants for the five positions and use them everywhere a cell is addressed. The row fill changes from positional Rows.Add to adding an empty row and setting each cell by its constant. Rows.Add with no arguments returns the new row's index, and AllowUserToAddRows is false, so that index is simply the next row. Each cell then gets the same value the positional call gave it: the "TC index {0}" placeholder, an empty reading, and the three terms formatted with ToString().

The column creation itself is five near-identical object initialisers. They differ only in header, width and whether the column is read-only. I replace them with calls to a small addColumn helper. The helper's comment says the calls must follow the order of the position constants, and the constants carry a comment pointing back to InitializeComponent. That keeps the two halves of the contract next to each other in the reader's mind.

The three added columns previously left ReadOnly at its default of false, so passing false for them changes nothing. The headers, the widths (160 for the thermocouple column and 80 for the rest), and the read-only flags on the first two columns stay as they are.

A small tidy-up in the download path: grid.Rows.Count is read three times while the arrays are sized and again on every pass of the loop. I read it once into a local. The comment about the lengths following the row count set by readCalibrations still holds and stays.

Two examples make the unchanged behaviour concrete. Suppose the PLC returns three scale, offset and quadratic terms, and the one mapped thermocouple has plcIndex 1, a name, and a temperature of 123.45. Today the grid shows three rows: "TC index 0", the thermocouple's name with "123.5", and "TC index 2", with the three terms in columns 2 to 4. After the change the same three rows appear with the same text in the same cells. The only difference is that each cell is set by name rather than by position.

The second example is a download where row 2 holds "1.02" for scale, an empty offset and "0" for quadratic. Today the scale parses, the offset fails, and the dialog shows the message ending "(row 2)." and returns before anything is sent. After the change the helper parses the scale, fails on the empty offset, and the same message appears with nothing sent.

If SetThermocoupleCalibrationsOnPlc throws, today the user sees the RSLinx message, the cursor is back to default, and no reread happens. With the helper the same happens, because it returns false and the reread is guarded by that result.

Callers are unaffected. The main form constructs the dialog with a chamber, and the tests wrap a new instance in a dialog helper. The constructor signature, the Load wiring and the column order all stay the same, so anything that inspects cells by index still finds them in the same place. A test should pin the row contents after load and the per-row parse failure message. It should also check that a failed write leaves the grid untouched rather than reread.

@@ -22,6 +22,13 @@
         private Button buttonDownload;
         private Button buttonClose;
 
+        // Grid column positions, in the order InitializeComponent adds the columns.
+        private const int ColumnThermocouple = 0;
+        private const int ColumnReading = 1;
+        private const int ColumnScale = 2;
+        private const int ColumnOffset = 3;
+        private const int ColumnQuadratic = 4;
+
         public AdjustThermocoupleCalibrations(Chamber chamber)
         {
             this.chamber = chamber;
@@ -47,11 +54,11 @@
             this.grid.RowHeadersVisible = false;
             this.grid.Size = new System.Drawing.Size(503, 250);
             this.grid.TabIndex = 0;
-            this.grid.Columns.Add(new System.Windows.Forms.DataGridViewTextBoxColumn { HeaderText = "Thermocouple", Width = 160, ReadOnly = true });
-            this.grid.Columns.Add(new System.Windows.Forms.DataGridViewTextBoxColumn { HeaderText = "Reading", Width = 80, ReadOnly = true });
-            this.grid.Columns.Add(new System.Windows.Forms.DataGridViewTextBoxColumn { HeaderText = "Scale", Width = 80 });
-            this.grid.Columns.Add(new System.Windows.Forms.DataGridViewTextBoxColumn { HeaderText = "Offset", Width = 80 });
-            this.grid.Columns.Add(new System.Windows.Forms.DataGridViewTextBoxColumn { HeaderText = "Quadratic", Width = 80 });
+            this.addColumn("Thermocouple", 160, true);
+            this.addColumn("Reading", 80, true);
+            this.addColumn("Scale", 80, false);
+            this.addColumn("Offset", 80, false);
+            this.addColumn("Quadratic", 80, false);
             // 
             // buttonDownload
             // 
@@ -92,13 +99,46 @@
         }
 
         /// <summary>
+        /// Appends a text column to the grid. The calls must follow the order of the Column
+        /// constants, which the rest of the form uses to find each cell.
+        /// </summary>
+        private void addColumn(string headerText, int width, bool readOnly)
+        {
+            grid.Columns.Add(new DataGridViewTextBoxColumn { HeaderText = headerText, Width = width, ReadOnly = readOnly });
+        }
+
+        /// <summary>
+        /// Runs one exchange with the PLC under the wait cursor. Any exception is wrapped in a
+        /// FenmelinException, the cursor is reset and the user is told to check RSLinx.
+        /// </summary>
+        /// <returns>True if the exchange finished without an exception.</returns>
+        private bool talkToPlc(Action exchange)
+        {
+            try
+            {
+                Cursor = Cursors.WaitCursor;
+                exchange();
+                Cursor = Cursors.Default;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                new FenmelinException(ex);
+                Cursor = Cursors.Default;
+                MessageBox.Show("Error Communicating with PLC, check RSLinx");
+                return false;
+            }
+        }
+
+        /// <summary>
         /// One row per calibration slot, named after the thermocouple whose PLC index it is.
         /// </summary>
         private void readCalibrations()
         {
-            try
-            {
-                Cursor = Cursors.WaitCursor;
+            // Filling the grid stays inside the exchange, so a failure there is reported the
+            // same way as a failure talking to the PLC.
+            talkToPlc(() =>
+            {
                 ThermocoupleCalibrations cals = chamber.GetThermocoupleCalibrations();
                 grid.Rows.Clear();
                 // The number of scale terms sets the row count, and offsetTerms and quadraticTerms
@@ -107,7 +147,12 @@
                 // them in.
                 for (int i = 0; i < cals.scaleTerms.Length; i++)
                 {
-                    grid.Rows.Add(string.Format("TC index {0}", i), "", cals.scaleTerms[i].ToString(), cals.offsetTerms[i].ToString(), cals.quadraticTerms[i].ToString());
+                    DataGridViewCellCollection cells = grid.Rows[grid.Rows.Add()].Cells;
+                    cells[ColumnThermocouple].Value = string.Format("TC index {0}", i);
+                    cells[ColumnReading].Value = "";
+                    cells[ColumnScale].Value = cals.scaleTerms[i].ToString();
+                    cells[ColumnOffset].Value = cals.offsetTerms[i].ToString();
+                    cells[ColumnQuadratic].Value = cals.quadraticTerms[i].ToString();
                 }
                 foreach (SolreNix.Thermocouple tc in chamber.GetAbPlc().Thermocouples.Values)
                 {
@@ -115,18 +160,12 @@
                     // with no thermocouple keep the placeholder name and a blank reading.
                     if (tc.plcIndex < grid.Rows.Count)
                     {
-                        grid.Rows[tc.plcIndex].Cells[0].Value = tc.Name;
-                        grid.Rows[tc.plcIndex].Cells[1].Value = tc.Temperature.ToString("0.0");
+                        DataGridViewCellCollection cells = grid.Rows[tc.plcIndex].Cells;
+                        cells[ColumnThermocouple].Value = tc.Name;
+                        cells[ColumnReading].Value = tc.Temperature.ToString("0.0");
                     }
                 }
-                Cursor = Cursors.Default;
-            }
-            catch (Exception ex)
-            {
-                new FenmelinException(ex);
-                Cursor = Cursors.Default;
-                MessageBox.Show("Error Communicating with PLC, check RSLinx");
-            }
+            });
         }
 
         private void buttonDownload_Click(object sender, EventArgs e)
@@ -136,38 +175,38 @@
             ThermocoupleCalibrations cals = new ThermocoupleCalibrations();
             // The array lengths follow the grid's row count, which readCalibrations took from the
             // PLC's scale terms.
-            cals.scaleTerms = new float[grid.Rows.Count];
-            cals.offsetTerms = new float[grid.Rows.Count];
-            cals.quadraticTerms = new float[grid.Rows.Count];
-            for (int i = 0; i < grid.Rows.Count; i++)
+            int rowCount = grid.Rows.Count;
+            cals.scaleTerms = new float[rowCount];
+            cals.offsetTerms = new float[rowCount];
+            cals.quadraticTerms = new float[rowCount];
+            for (int i = 0; i < rowCount; i++)
             {
                 DataGridViewCellCollection cells = grid.Rows[i].Cells;
-                // Convert.ToString turns an empty cell into an empty string, which fails to parse.
                 // The first bad row, shown 1-based, stops the download before anything reaches the
-                // PLC. TryParse uses the current culture's number format.
-                if (!float.TryParse(Convert.ToString(cells[2].Value), out cals.scaleTerms[i])
-                    || !float.TryParse(Convert.ToString(cells[3].Value), out cals.offsetTerms[i])
-                    || !float.TryParse(Convert.ToString(cells[4].Value), out cals.quadraticTerms[i]))
+                // PLC.
+                if (!tryReadTerm(cells, ColumnScale, out cals.scaleTerms[i])
+                    || !tryReadTerm(cells, ColumnOffset, out cals.offsetTerms[i])
+                    || !tryReadTerm(cells, ColumnQuadratic, out cals.quadraticTerms[i]))
                 {
                     MessageBox.Show("Each calibration term must be a number (row " + (i + 1) + ").");
                     return;
                 }
             }
-            try
-            {
-                Cursor = Cursors.WaitCursor;
-                chamber.SetThermocoupleCalibrationsOnPlc(cals);
-                Cursor = Cursors.Default;
-            }
-            catch (Exception ex)
-            {
-                new FenmelinException(ex);
-                Cursor = Cursors.Default;
-                MessageBox.Show("Error Communicating with PLC, check RSLinx");
-                return;
-            }
-            // Reached only after a successful write. Rereading shows the values the PLC now holds.
-            readCalibrations();
+            // Rereading happens only after a successful write, and shows the values the PLC now
+            // holds.
+            if (talkToPlc(() => chamber.SetThermocoupleCalibrationsOnPlc(cals)))
+            {
+                readCalibrations();
+            }
+        }
+
+        /// <summary>
+        /// Parses one calibration term from a row. Convert.ToString turns an empty cell into an
+        /// empty string, which fails to parse. TryParse uses the current culture's number format.
+        /// </summary>
+        private static bool tryReadTerm(DataGridViewCellCollection cells, int column, out float term)
+        {
+            return float.TryParse(Convert.ToString(cells[column].Value), out term);
         }
     }
 }
